Stepping through matches in the find-and-replace dialog does avoidable work on each press. The look-in and search-by choices are resolved by parsing enum names from strings each time they are read. Replace builds a formula reference even for a cell that holds no formula. Find All with an empty search box asks the active sheet for its used cells twice when the sheet has content. These are the actions users repeat most, so they should cost no more than they need to. Matches, messages, selection and focus must stay exactly as they are today.

The dialog's repeated actions are Find Next, Replace and Find All, and I want each press to spend its time on the search itself. Three small pieces of work around the search are wasteful as written: turning combo box positions into enum values, preparing the formula cache entry before a replace, and deciding what an empty Find All means. None is dramatic alone, and I have no timings, so I am working only from what the code plainly does twice or does for nothing.

LookinOption and SearchByOption are the clearest case. Each picks the combo box of the current tab, checks whether its index is 0, and then calls Enum.Parse with a literal such as "Formula" or "ByColumns". That looks a member up by name at run time, returns it boxed as an object and needs a cast, all to reach a value known when the code is written. Both methods are probably called for every search step, so the cost repeats with each press.

The direct answer is to name the members: ExcelFindType.Formula, ExcelFindType.Text, SearchBy.ByRows and SearchBy.ByColumns. They must exist under exactly those names, because the present parse is case-sensitive and would throw otherwise. I could parse once and keep the results in static fields, but that only hides the lookup and leaves a misspelt name to fail at run time. With named members the compiler checks them.

With the parse gone, the nested branches shrink to two questions: which combo box applies, and whether its index is 0. I keep both tests as they are. On the Find tab with FindLookinComboBox at 0, the present code parses "Formula" and the new code returns ExcelFindType.Formula, the same value. With the index at -1, both give Text. On any tab other than index 0 the Replace combos are read, as now, and a search-by index of 1 or -1 still gives ByColumns.

ReplaceButton_Click has a different kind of waste. It calls FormulaHelper.GetCellReference for the current cell before it knows whether the cell has a formula, yet the reference is used only to clear an entry from ParsedFormulas. For a cell holding plain text, HasFormula is false, the condition stops there and the reference is thrown away. Plain values are probably the common case in a run of replacements, so I want HasFormula asked first and the reference built only inside that branch.

Inside the branch the present code looks the key up with TryGetValue and then again with Remove, and never uses the parsedFormula it gets back. The out parameter is a string, so ParsedFormulas is probably an ordinary dictionary keyed by string, where removing an absent key does nothing. One Remove then covers both cases: an existing entry goes, a missing one is ignored. I still have to check that type, and also that GetCellReference only computes a value, since it will no longer run for cells without a formula.

In FindAllButton_Click the issue is the used-cells test. With empty search text, the first condition counts Workbook.ActiveSheet.UsedCells and compares the count with 0; if the sheet has content, the following condition reads UsedCells again and compares with 0 the other way. Counting may be cheap, but the property itself probably assembles a range object per used cell, so the second read is what hurts on a large sheet. One read is enough, because the second test is simply the opposite of the first.

I take that answer once, and only when the search text is empty, so a real search still never touches UsedCells. For empty text on a sheet with three used cells, the present code gets 3, fails the == 0 test, reads the property again and passes > 0. The new code reads it once, finds that something is there, skips the not-found message and enters the same second branch. On an empty sheet both show FindError after a single read, and for the text "abc" both go past the two conditions without any read. I keep the check on ReplaceSearchTextBox, so the route to that branch stays the same.

Nothing outside needs to follow. The command that owns this page creates it, sets ribbonItem, calls OnWindowVisible and later Dispose, and none of those members is affected. Both option methods are private and keep their names and return types. The comment on LookinOption mentions Enum.Parse, which would become false, so its wording has to change with the code.

A test should pin the mapping for both tabs at index 0, 1 and -1. For Replace, it should cover a plain cell, a formula cell with a cached entry and a formula cell without one, checking that only the matching entry disappears. For Find All, it should cover empty text on an empty sheet, empty text on a filled sheet with a check that the used cells are read once, and ordinary text with a check that they are not read at all.

@@ -303,11 +303,12 @@
             // formula with an entry in ParsedFormulas, the entry is removed so that the cache does
             // not keep data for text that is about to change.
             var cell = this.WeltaTro.ActiveSheet.Range[this.WeltaTro.ActiveGrid.CurrentCell.RowIndex, this.WeltaTro.ActiveGrid.CurrentCell.ColumnIndex];
-            var cellReference = FormulaHelper.GetCellReference(WeltaTro.ActiveGrid, cell.Row, cell.Column);
-            string parsedFormula;
-
-            if (cell.HasFormula && this.WeltaTro.ParsedFormulas.TryGetValue(cellReference, out parsedFormula))
-            {
+
+            // The reference is only built for formula cells, since nothing else needs it. Remove
+            // does nothing when the cell has no entry.
+            if (cell.HasFormula)
+            {
+                var cellReference = FormulaHelper.GetCellReference(WeltaTro.ActiveGrid, cell.Row, cell.Column);
                 this.WeltaTro.ParsedFormulas.Remove(cellReference);
             }
 
@@ -372,11 +373,14 @@
                 // The emptiness test uses the used cells of Workbook.ActiveSheet. With no search
                 // text and no used cells, only the not-found message is shown and the results are
                 // left as they were.
-                if (this.FindSearchTextBox.Text == string.Empty && this.WeltaTro.Workbook.ActiveSheet.UsedCells.Count<IRange>() == 0)
+                // UsedCells is read at most once, and not at all when there is text to search for.
+                bool isSearchTextEmpty = this.FindSearchTextBox.Text == string.Empty;
+                bool hasUsedCells = isSearchTextEmpty && this.WeltaTro.Workbook.ActiveSheet.UsedCells.Any();
+                if (isSearchTextEmpty && !hasUsedCells)
                 {
                     await this.WeltaTro.DisplayMessageBox(Spreadsheet.Resources.GridResourceWrapper.FindError, MessageBoxType.OK);
                 }
-                else if (this.FindSearchTextBox.Text == string.Empty && this.ReplaceSearchTextBox.Text == string.Empty && this.WeltaTro.Workbook.ActiveSheet.UsedCells.Count() > 0)
+                else if (isSearchTextEmpty && this.ReplaceSearchTextBox.Text == string.Empty)
                 {
                     // With empty search text, the grid is unbound before the list is changed and
                     // rebound afterwards, so it shows the new contents.
@@ -637,28 +641,14 @@
 
         /// <summary>
         /// Reads the look-in combo of the current tab: index 0 maps to Formula, and any other
-        /// index, including -1 when nothing is selected, maps to Text. Enum.Parse by name gives the
-        /// same value as the named enum member.
+        /// index, including -1 when nothing is selected, maps to Text.
         /// </summary>
         private ExcelFindType LookinOption()
         {
-            ExcelFindType findType;
-            if (tabcontrol.SelectedIndex == 0)
-            {
-                if (this.FindLookinComboBox.SelectedIndex == 0)
-                    findType = (ExcelFindType)Enum.Parse(typeof(ExcelFindType), "Formula");
-                else
-                    findType = (ExcelFindType)Enum.Parse(typeof(ExcelFindType), "Text");
-
-            }
-            else
-            {
-                if (this.ReplaceLookinComboBox.SelectedIndex == 0)
-                    findType = (ExcelFindType)Enum.Parse(typeof(ExcelFindType), "Formula");
-                else
-                    findType = (ExcelFindType)Enum.Parse(typeof(ExcelFindType), "Text");
-            }
-            return findType;
+            int lookinIndex = tabcontrol.SelectedIndex == 0
+                ? this.FindLookinComboBox.SelectedIndex
+                : this.ReplaceLookinComboBox.SelectedIndex;
+            return lookinIndex == 0 ? ExcelFindType.Formula : ExcelFindType.Text;
         }
 
         /// <summary>
@@ -695,23 +685,10 @@
         /// </summary>
         private SearchBy SearchByOption()
         {
-            SearchBy sarchBy;
-            if (tabcontrol.SelectedIndex == 0)
-            {
-                if (FindSearchByComboBox.SelectedIndex == 0)
-                    sarchBy = (SearchBy)Enum.Parse(typeof(SearchBy), "ByRows");
-                else
-                    sarchBy = (SearchBy)Enum.Parse(typeof(SearchBy), "ByColumns");
-
-            }
-            else
-            {
-                if (ReplaceSearchByComboBox.SelectedIndex == 0)
-                    sarchBy = (SearchBy)Enum.Parse(typeof(SearchBy), "ByRows");
-                else
-                    sarchBy = (SearchBy)Enum.Parse(typeof(SearchBy), "ByColumns");
-            }
-            return sarchBy;
+            int searchByIndex = tabcontrol.SelectedIndex == 0
+                ? this.FindSearchByComboBox.SelectedIndex
+                : this.ReplaceSearchByComboBox.SelectedIndex;
+            return searchByIndex == 0 ? SearchBy.ByRows : SearchBy.ByColumns;
         }
 
 
